The listening slideshow can only be watched from start to finish. Once it starts reading there is no way to pause it, go back to a card that went by too fast, skip ahead, or hear the set again after the last card without leaving the page. The screen also never says how far through the set the listener is, and an empty set just shows a blank page. Listening mode needs play/pause, previous and next controls, a replay once finished, and a "Card X of Y" indicator. Leaving and re-entering the page must not make cards advance twice as fast.

Today the page keeps a single counter, step, where step / 2 picks the card and the parity picks the side. OnAppearing sets isPlaying and calls ShowNext once. If that returns true, it starts a one-second Device.StartTimer loop on ShowNext. ShowNext waits while App.SlideShowSpeaking is set, shows and speaks the next side, bumps step, and returns false after the last side so the timer ends. OnDisappearing clears isPlaying, stops speech and stores the study session. Nothing else drives playback. The user has no control between entering the page and leaving it.

There is also a timing flaw in that loop. The timer only notices a stop on its next tick, when it reads isPlaying. If the page disappears and reappears within that second, OnAppearing sets isPlaying back to true and starts a second timer. The old one never sees the false value and keeps running. Two timers then race through ShowNext, and sides get skipped as soon as speech is idle. Adding pause and resume would make this much easier to hit, because a quick pause-then-play is exactly that sequence. So the new controls have to come with a way to retire stale timers.

I will add a timerGeneration counter. Every start of playback increments it and captures the value, and the timer callback becomes generation == timerGeneration && ShowNext(). Pausing and OnDisappearing also increment it, so any earlier timer returns false on its next tick whatever isPlaying says by then. I prefer this to a "timer running" flag. A flag would have to be cleared from inside the callback, and it cannot tell an old timer from a new one when a stop and a start fall within the same second.

Starting playback moves into a StartPlayback method. It sets isPlaying, refreshes the controls, bumps the generation and runs the same first-call-then-timer pattern OnAppearing used before. OnAppearing now just calls it. The session bookkeeping in OnAppearing and OnDisappearing stays as it is, so the study_type 2 session still records start and end time around the visit. The constructor keeps its IEnumerable<sf_card> signature, so the places that build the page from ListCards, for listening and on iOS, need nothing new.

The end of the run has to be handled differently. Before, ShowNext returned false right after starting to speak the last back. The timer died at that moment, and nothing could later mark the slideshow as finished. Now ShowNext returns true after every side. The finished check moves below the App.SlideShowSpeaking wait. When step reaches cards.Count * 2 and speech is idle, ShowNext clears isPlaying, refreshes the controls and returns false. The play button can then turn into "Replay" only after the last back has actually been read. The early return on !isPlaying stays first, so a paused or departed page still stops the timer. The doc comment above ShowNext is reworded to match.

For the progress label and the previous and next buttons I need the index of the card on screen, and step alone does not give it reliably. After a front is read step is 2k+1, and after the back it is 2k+2, which already points at the next card. Pausing can also rewind step, as described below. So I keep a separate shownCard field, assigned from step / 2 whenever ShowNext actually shows a side. Previous and next move to shownCard − 1 and shownCard + 1. MoveTo ignores indexes outside the list, stops the current speech, sets step to index * 2 and calls StartPlayback. That restarts reading from the front of the chosen card and retires the old timer. Navigation therefore always resumes playback, which seems right for a listening mode.

Pause is the subtle part. When a side is spoken, step has already moved past it. If the user pauses mid-sentence and later resumes, the interrupted side would simply be skipped. So on pause, if App.SlideShowSpeaking is still set and step is above zero, step is decremented before StopSpeak is called. Resuming then re-reads the side that was cut off. A rewind to an even step re-shows the front and clears the back label, just as a normal front does. Pausing after the speech has ended leaves step alone. If the last side has already been read, the button shows "Replay", and pressing it resets step to 0 and starts over. The resume-after-stop logic probably relies on StopSpeak clearing App.SlideShowSpeaking, which OnDisappearing already depends on. If the platform clears it late, the only effect is that the next side appears one tick later.

An UpdateControls method keeps the UI consistent. It shows "Card {shownCard + 1} of {count}" or "No cards to play", sets the play button to Pause, Play or Replay, and enables previous only above the first card and next only below the last. For an empty list, ShowNext immediately hits the finished branch because step and cards.Count * 2 are both 0. The page then shows "No cards to play" with every button disabled, instead of staying blank.

Example: three cards, and the user has heard the front of the second card, so step is 3 and shownCard is 1. Pressing Next gives MoveTo(2): step becomes 4, the third front is shown and spoken, step becomes 5, and the label reads "Card 3 of 3" with Next disabled. Pausing while that front is still being spoken rewinds step to 4. Resuming reads the third front again and then its back, which brings step to 6. One idle tick later the button reads "Replay". Under the present code, the same three cards simply run from step 0 to 6 with no way to stop, skip or repeat, and nothing on screen shows the position.

Layout-wise, the progress label goes above the two text labels, and the three buttons sit in a centred horizontal StackLayout beneath them. Everything stays inside the existing white padded StackLayout, and the labels use the same Device.GetNamedSize and XAlign style already in use.

A test should pin down several things. Pausing and resuming within one tick must leave a single running timer. Pausing mid-speech must re-read the interrupted side. Previous at the first card and next at the last must do nothing. Replay must restart from the first front. An empty card list must show the no-cards text with all buttons disabled.

@@ -15,10 +15,15 @@
 		StudySessionItemDatabase studySessionItemDatabase = new StudySessionItemDatabase();
 		study_session currentStudySession = new study_session();
 		List<sf_card> cards;
-		Label frontLbl, backLbl;
-		// step / 2 is the card shown; an even step reads its front and an odd step its back.
+		Label frontLbl, backLbl, progressLbl;
+		Button previousBtn, playBtn, nextBtn;
+		// step / 2 is the card read next; an even step reads its front and an odd step its back.
 		int step;
+		// Index of the card currently on screen.
+		int shownCard;
 		bool isPlaying;
+		// Bumped whenever playback starts or stops so that a timer from an earlier run ends on its next tick.
+		int timerGeneration;
 
 		public SlideShowPage(IEnumerable<sf_card> cards)
 		{
@@ -37,12 +42,34 @@
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				XAlign = TextAlignment.Center,
 			};
+			progressLbl = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				XAlign = TextAlignment.Center,
+			};
+			previousBtn = new Button { Text = "Previous" };
+			previousBtn.Clicked += (sender, e) => MoveTo(shownCard - 1);
+			playBtn = new Button { Text = "Pause" };
+			playBtn.Clicked += (sender, e) => TogglePlayback();
+			nextBtn = new Button { Text = "Next" };
+			nextBtn.Clicked += (sender, e) => MoveTo(shownCard + 1);
 			Content = new StackLayout
 			{
 				Padding = new Thickness(10, 10, 10, 10),
 				Spacing = 20,
 				BackgroundColor = Color.White,
-				Children = { frontLbl, backLbl }
+				Children =
+				{
+					progressLbl,
+					frontLbl,
+					backLbl,
+					new StackLayout
+					{
+						Orientation = StackOrientation.Horizontal,
+						HorizontalOptions = LayoutOptions.Center,
+						Children = { previousBtn, playBtn, nextBtn }
+					}
+				}
 			};
 		}
 
@@ -55,14 +82,13 @@
 			var user = userInfoItemDatabase.GetUserInfo();
 			currentStudySession.user_id = string.IsNullOrEmpty(user.user_id) ? App.DeviceID : user.user_id;
 			base.OnAppearing();
-			isPlaying = true;
-			if (ShowNext())
-				Device.StartTimer(TimeSpan.FromSeconds(1), ShowNext);
+			StartPlayback();
 		}
 
 		protected override void OnDisappearing()
 		{
 			isPlaying = false;
+			timerGeneration++;
 			DependencyService.Get<ITextToSpeech>().StopSpeak();
 			currentStudySession.end_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			studySessionItemDatabase.InsertItem(currentStudySession);
@@ -70,16 +96,23 @@
 		}
 
 		/// <summary>
-		/// Shows and reads the next side; returns false once the page is left or the last back
-		/// has been read, which stops the timer.
+		/// Shows and reads the next side; returns false once playback is paused, the page is left
+		/// or the last back has finished being read, which stops the timer.
 		/// </summary>
 		bool ShowNext()
 		{
-			if (!isPlaying || step == cards.Count * 2)
+			if (!isPlaying)
 				return false;
 			if (App.SlideShowSpeaking)
 				return true;
+			if (step == cards.Count * 2)
+			{
+				isPlaying = false;
+				UpdateControls();
+				return false;
+			}
 			var card = cards[step / 2];
+			shownCard = step / 2;
 			if (step % 2 == 0)
 			{
 				frontLbl.Text = RemoveBrTag(card.front);
@@ -94,7 +127,53 @@
 				DependencyService.Get<ITextToSpeech>().Speak(backLbl.Text);
 			}
 			step++;
-			return step < cards.Count * 2;
+			UpdateControls();
+			return true;
+		}
+
+		void StartPlayback()
+		{
+			isPlaying = true;
+			UpdateControls();
+			var generation = ++timerGeneration;
+			if (ShowNext())
+				Device.StartTimer(TimeSpan.FromSeconds(1), () => generation == timerGeneration && ShowNext());
+		}
+
+		void TogglePlayback()
+		{
+			if (isPlaying)
+			{
+				// A side cut off mid-sentence is read again on resume.
+				if (App.SlideShowSpeaking && step > 0)
+					step--;
+				isPlaying = false;
+				timerGeneration++;
+				DependencyService.Get<ITextToSpeech>().StopSpeak();
+				UpdateControls();
+				return;
+			}
+			if (step == cards.Count * 2)
+				step = 0;
+			StartPlayback();
+		}
+
+		void MoveTo(int index)
+		{
+			if (index < 0 || index >= cards.Count)
+				return;
+			DependencyService.Get<ITextToSpeech>().StopSpeak();
+			step = index * 2;
+			StartPlayback();
+		}
+
+		void UpdateControls()
+		{
+			progressLbl.Text = cards.Count == 0 ? "No cards to play" : string.Format("Card {0} of {1}", shownCard + 1, cards.Count);
+			playBtn.Text = isPlaying ? "Pause" : step == cards.Count * 2 ? "Replay" : "Play";
+			playBtn.IsEnabled = cards.Count > 0;
+			previousBtn.IsEnabled = shownCard > 0;
+			nextBtn.IsEnabled = shownCard < cards.Count - 1;
 		}
 
 		public string RemoveBrTag(string input)
